The limited pack card goes wrong when it is used more than once. If a second pack is shown on it, reward slots the new pack does not fill still show the previous pack's rewards, the buy button stays grey when the previous pack has expired, and every showing adds another countdown. The countdown also stops for good if the card is hidden and then made visible again. The card should always reflect only the pack it was last given: unused slots hidden, buy button restored, and one countdown that carries on whenever the card is visible.

The card is written as if show runs once in its life. PromotionPackShow holds a LimitedPackShow as a serialized field and calls show on it with a pack, so one component can receive several packs one after another. Nothing in the present code undoes the slots, the grey button or the countdown that an earlier pack left, and that is the common cause of everything the task describes except the countdown that stops when the card is hidden.

The reward slots are the most visible case. Each of the three groups is handled by an if on Count > 0 that initialises its slot and activates it, and there is no else. Slot 0 takes heroes, slot 1 gems, slot 2 items and power-ups. The comment above show even admits that an empty slot keeps whatever state it had, which is only harmless on the first showing.

Take a first pack with one hero and some gems, followed by a second pack with a single power-up. Today the first call activates slots 0 and 1, the second activates slot 2, and the card then shows all three, advertising a hero and gems that the second pack does not contain. With the change, the second call hides slots 0 and 1 and shows only slot 2. For something a player pays for, a wrong reward list is the worst of these faults.

The buy button has the same one-way nature. When the countdown finds leftTime at or below zero it calls SwitchGreenButtonColor_B(false), and nothing here ever passes true. Suppose the first pack runs out and the second reports 3860 seconds left. After the 260 that the loop subtracts, 3600 remain, so the text counts down properly while the button stays grey. After the change the button is switched back before the new countdown begins, and it greys again only if the new pack runs out too.

I could call SwitchGreenButtonColor_B(true) on every show, but that would also touch a button this class never greyed, and I would rather not alter how a first showing looks. So I remember in mIsExpired that the grey state came from here, and undo it only then. I take it that true is the counterpart of false, which the name and the argument suggest, but that still has to be checked against the helper itself.

The countdown is started with a bare StartCoroutine and the returned handle is dropped, although the class already has a mStaterPackCoroutine field of the right type. Showing a pack twice on an active card therefore leaves two loops alive. Both read the same mPackData and write the same text, so the result looks right, but the work grows with every showing. Storing the handle and stopping the old loop first is clearly what that field is meant for.

The opposite problem occurs when the card is hidden. Unity ends a GameObject's coroutines when it is deactivated, directly or through a parent, and does not bring them back on activation. Today a card that reads ten minutes when its panel closes still reads ten minutes when the panel reopens, and it never reaches Expired. An OnEnable that starts the countdown again fixes this, because the loop's first step runs at once and refreshes the text from the server time.

OnEnable needs two conditions. It must do nothing while mPackData is null, since the loop treats a missing pack as expired and would grey the button on a card that has not been given anything yet. It also skips a pack already marked expired, because the text and the button are already in their final state and there is nothing left to count. A later show clears that mark, so a new pack is counted normally.

There is a related trap in show itself. Calling SetActive(true) on the card does not make it active in the hierarchy if a parent is still inactive, and StartCoroutine then logs an error and starts nothing. I check gameObject.activeInHierarchy before starting. Such a card simply waits, and OnEnable begins the countdown when the parent opens. When SetActive does activate the card, OnEnable may start the loop just before show restarts it. The first one is stopped straight away, so one loop remains and the only cost is a repeated first step.

Clearing the expiration text has to move as a consequence. At present the coroutine blanks it on entry, which is fine when entering always means a new pack. Once the loop can also resume, blanking there would wipe a good value whenever the server time is unknown at that moment. I clear the text in show instead, so a new pack starts blank even under an inactive parent, and a resumed one keeps its last reading until the time is known.

Hiding slots carries a small risk of its own. Today a card whose mRewardsShow list is shorter than three works as long as no pack needs the missing slot, because the index is touched only when the group has rewards. Hiding without a check would throw there. The hiding branch therefore tests the list length and a null entry first, while the branch with rewards stays as strict as it is, since silently dropping a reward would hide a layout mistake.

The grey button and the Expired text are set together in two places, for the missing pack and for the elapsed time. Since both now also have to record the expired state, I put the three steps in one method so that they cannot drift apart. The text, the comparison with zero and the subtraction of 260 stay as they are: 300 seconds left still displays as 40, and 200 still gives minus 60 and therefore Expired.

One visible difference goes beyond reuse. A slot that is active in the scene layout but has no rewards in the first pack is left showing today, and will now be hidden. I think that is correct, because an empty slot has nothing to say about the pack, and the task asks for unused slots to be hidden. The comment on show has to describe this and the single countdown, since its present wording would become false on both points.

Tests belong in play mode, because they depend on activation and coroutines. They should show a hero and gem pack followed by a power-up pack and check that only slot 2 is active. They should let a pack expire, show a live one, and check that the button is restored. Showing twice should leave one loop running. Deactivating and reactivating a card should make its countdown move again, while reactivating one that never received a pack should leave the text and the button alone.

@@ -28,9 +28,17 @@
     Text mTxtFakePrice;
 
     LimitedPackData mPackData;
+    /// <summary>
+    /// The latest countdown, kept so that it can be stopped before another one starts.
+    /// </summary>
     Coroutine mStaterPackCoroutine;
 
     /// <summary>
+    /// True once the countdown has greyed the buy button for the current pack.
+    /// </summary>
+    bool mIsExpired;
+
+    /// <summary>
     /// Cached so the countdown loop does not allocate a new wait each second.
     /// </summary>
     WaitForSeconds mWaitForUpdate = new WaitForSeconds(1);
@@ -49,9 +57,21 @@
     }
 
     /// <summary>
+    /// Unity ends coroutines when the object is deactivated, so a pack that is still running gets
+    /// its countdown back here.
+    /// </summary>
+    void OnEnable()
+    {
+      if (mPackData != null && !mIsExpired)
+      {
+        restartCountdown();
+      }
+    }
+
+    /// <summary>
     /// Rewards are grouped by type: heroes go to slot 0, gems to slot 1, and items and power-ups to
-    /// slot 2; any other type is not shown. A slot with no rewards is left in whatever state it
-    /// had. Each call starts another countdown coroutine.
+    /// slot 2; any other type is not shown. A slot with no rewards is hidden. Each call drops the
+    /// state left by the previous pack and replaces its countdown.
     /// </summary>
     public void show(LimitedPackData pData)
     {
@@ -86,26 +106,13 @@
         }
       }
 
-      if (heroRewards.Count > 0)
-      {
-        mRewardsShow[0].Initialize(heroRewards);
-        mRewardsShow[0].SetActive(true);
-      }
-
-      if (currencyRewards.Count > 0)
-      {
-        mRewardsShow[1].Initialize(currencyRewards);
-        mRewardsShow[1].SetActive(true);
-      }
-
-      if (otherRewards.Count > 0)
-      {
-        mRewardsShow[2].Initialize(otherRewards);
-        mRewardsShow[2].SetActive(true);
-      }
-
+      showRewardSlot(0, heroRewards);
+      showRewardSlot(1, currencyRewards);
+      showRewardSlot(2, otherRewards);
+
+      resetExpiration();
       gameObject.SetActive(true);
-      StartCoroutine(iEUpdateStarterPack());
+      restartCountdown();
       // The crossed-out store price is visible only for packs on sale.
       if (mPackData.isOnSale)
       {
@@ -120,6 +127,54 @@
     void btnBuy_Pressed()
     {
       MenuScene.instance.showSpecialPackPopup(mPackData);
+    }
+
+    void showRewardSlot(int pSlot, List<RewardShow> pRewards)
+    {
+      if (pRewards.Count > 0)
+      {
+        mRewardsShow[pSlot].Initialize(pRewards);
+        mRewardsShow[pSlot].SetActive(true);
+      }
+      // A layout without this slot is fine as long as the pack has nothing to put in it.
+      else if (pSlot < mRewardsShow.Count && mRewardsShow[pSlot] != null)
+      {
+        mRewardsShow[pSlot].SetActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Clears the previous pack's countdown text, and restores the buy button if it was greyed.
+    /// </summary>
+    void resetExpiration()
+    {
+      mTxtExpiration.text = string.Empty;
+      if (mIsExpired)
+      {
+        mIsExpired = false;
+        mBtnBuy.SwitchGreenButtonColor_B(true);
+      }
+    }
+
+    void restartCountdown()
+    {
+      if (mStaterPackCoroutine != null)
+      {
+        StopCoroutine(mStaterPackCoroutine);
+        mStaterPackCoroutine = null;
+      }
+      // Under an inactive parent no coroutine can start; OnEnable does it later.
+      if (gameObject.activeInHierarchy)
+      {
+        mStaterPackCoroutine = StartCoroutine(iEUpdateStarterPack());
+      }
+    }
+
+    void showExpired()
+    {
+      mIsExpired = true;
+      mBtnBuy.SwitchGreenButtonColor_B(false);
+      mTxtExpiration.text = "Expired";
     }
 
     /// <summary>
@@ -129,13 +184,11 @@
     /// </summary>
     IEnumerator iEUpdateStarterPack()
     {
-      mTxtExpiration.text = string.Empty;
       while (true)
       {
         if (mPackData == null)
         {
-          mBtnBuy.SwitchGreenButtonColor_B(false);
-          mTxtExpiration.text = "Expired";
+          showExpired();
           yield break;
         }
         if (mCurrentSeverTime != null)
@@ -146,8 +199,7 @@
           mTxtExpiration.text = Utils.FormatTimeDayHHMMss(leftTime);
           if (leftTime <= 0)
           {
-            mBtnBuy.SwitchGreenButtonColor_B(false);
-            mTxtExpiration.text = "Expired";
+            showExpired();
             yield break;
           }
         }
